Offices often set up a carrier's in-network coverage table, payment table and exceptions, and then want the same data on the out-of-network side, or the other way round. The data service offers no way to do this. A screen has to load one side and save it back under the other flag. That means inventing a modification timestamp for the coverage table and listing every old payment row as deleted. It also cannot cheaply tell whether the target side already holds data before overwriting it. Copying one network's data onto the other, and checking for existing data first, should be single service calls.

The service contract treats a carrier's two networks as separate stores. The exceptions, coverage table and payment table are each read and written with an out-of-network flag: `GetExceptions`/`WriteExceptionsForCarrier`, `GetCoverageTableEntries`/`SaveCoverageTableEntries` and `LoadPaymentTable`/`SavePaymentTable`. Nothing relates one side to the other. The header comment says this directly: in-network and out-of-network data are read and written separately.

For a user who wants both networks to start out identical, the only route is a round trip through the caller. Take carrier 42 with twenty coverage rows in-network and nothing out-of-network. Today a screen calls `GetCoverageTableEntries(42, false)`, gets twenty `CoverageModel` rows, and passes them to `SaveCoverageTableEntries(42, rows, OrigAutomodified, true)`. The awkward argument is `OrigAutomodified`. It is probably the modification stamp the save uses to detect concurrent changes, and the screen has no meaningful stamp for a side it never loaded. The payment table is worse. `SavePaymentTable` takes the rows to keep and the deleted rows as separate lists, so a copy over an existing out-of-network table first needs `LoadPaymentTable(42, true)` just to name every old row as deleted. The source rows probably also carry identifiers that belong to the source network.

The presence check is the second half of the gap. Before overwriting a side, a screen should warn if that side already has data. Exceptions already have `CarrierHasExceptions(recCarrierId, outOfNetwork)`. The coverage table and payment table have no counterpart, so the only test is loading the whole list and checking whether it is empty.

I want the copy to be a service operation rather than a helper layered on the existing calls. The implementation sits next to the storage. It can replace the target rows, assign fresh identities, and skip the stamp and deleted-list ceremony, which only make sense for a user editing one side. One could instead widen the existing save calls with a source-network parameter, but that changes signatures every current caller compiles against. I leave `SaveCoverageTableEntries` and `SavePaymentTable` exactly as they are and add separate members.

The shape follows what the contract already does. Each copy takes the carrier id and one flag, `fromOutOfNetwork`, giving the source side. When it is true, the out-of-network data is copied onto the in-network side. Otherwise the in-network data is copied onto the out-of-network side. A single flag keeps source and target from naming the same network, which a pair of flags would allow. The exceptions and coverage table copies return nothing, like `WriteExceptionsForCarrier` and `SaveCoverageTableEntries`. The payment table copy reports a bool, because `SavePaymentTable` does and its implementation probably has the same failure path. The two new presence checks mirror `CarrierHasExceptions`: carrier id plus network flag, returning bool.

Edge cases belong in the doc comments, since the interface is the only place a caller reads the contract. An empty source leaves the target empty, so copying means replacing, not merging. The coverage copy takes no timestamp, so it overwrites the target whatever its last modification. That is the trade-off the separate presence check exists for. The payment copy treats every existing target row as deleted. The comment on `SaveCoverageTableEntries` still says it is the save call that takes a timestamp, and it stays true because the copies are not saves of caller-supplied rows. The transaction comment still holds as well: the new members are no more tied to `StartTransaction` than the old ones. A caller that wants the three copies to succeed or fail together can wrap them itself.

The header comment needs a sentence saying that one network's coverage table, payment table and exceptions can be checked and copied onto the other. Left alone, its claim that the networks are handled separately would read as the whole story. Each implementing class will need the five new members. That is expected when a contract grows, and existing callers keep compiling unchanged.

With the new lines, the carrier 42 case becomes `CarrierHasCoverageTableEntries(42, true)`, which returns false, then `CopyCoverageTableToOtherNetwork(42, false)`. Afterwards `GetCoverageTableEntries(42, true)` should return the same twenty rows as the in-network side. Now suppose carrier 42 had five out-of-network payment rows and eight in-network ones. `CarrierHasPaymentTable(42, true)` returns true, so the screen warns. After `CopyPaymentTableToOtherNetwork(42, false)` returns true, `LoadPaymentTable(42, true)` should give eight rows, none of the old five.

Tests against an implementation should pin down several things. The direction flag must copy the named source onto the other side and leave the source unchanged. An empty source must clear the target. Each presence check must return false for an empty side and true once the side has a row. A payment copy that reports false should leave the target as it was. Copying in both directions in turn should end with identical sides, which shows the copy does not merge.

@@ -4,7 +4,9 @@
  * providers, coverage tables, payment tables and exceptions. Deductibles and maximums are handled
  * as add, update and delete batches, with reads and the add and update calls scoped by
  * MaximumDeductibleConditions. Several calls take an out-of-network flag, so a carrier's
- * in-network and out-of-network data are read and written separately.
+ * in-network and out-of-network data are read and written separately. For the coverage table,
+ * the payment table and the exceptions, one network's data can also be checked for presence and
+ * copied wholesale onto the other network of the same carrier.
  */
 using Pelnero.Common.DataAccess;
 using InsuranceCoverage.Helper;
@@ -25,6 +27,13 @@
         List<InsException> GetExceptions(int recCarrierId, bool outOfNetwork);
         bool CarrierHasExceptions(int recCarrierId, bool outOfNetwork);
         void WriteExceptionsForCarrier(int carrierId, List<InsException> exceptionsList, bool isOutOfNetwork);
+        /// <summary>
+        /// Replaces the exceptions of one network of the carrier with a copy of the other network's
+        /// exceptions. When fromOutOfNetwork is true the out-of-network exceptions are copied onto
+        /// the in-network side, otherwise the in-network exceptions are copied onto the
+        /// out-of-network side. An empty source leaves the target empty.
+        /// </summary>
+        void CopyExceptionsToOtherNetwork(int carrierId, bool fromOutOfNetwork);
         InsuranceDeductibleCoverages GetDeductibles(MaximumDeductibleConditions deductiblesConditions);
         void AddDeductible(List<InsPlanCoverageDeductibleAmounts> deductiblesToAdd, MaximumDeductibleConditions deductiblesConditions);
         void DeleteDeductibles(List<InsPlanCoverageDeductibleAmounts> deductiblesToRemove);
@@ -52,15 +61,37 @@
         void UpdateMaximum(List<InsPlanCoverageMaximumAmounts> maximumsToUpdate, MaximumDeductibleConditions maximumConditions);
         List<CoverageModel> GetCoverageTableEntries(int carrierId, bool getFromOutOfNetwork);
         /// <summary>
+        /// Reports whether the carrier has any coverage table rows on the given network, without
+        /// loading them.
+        /// </summary>
+        bool CarrierHasCoverageTableEntries(int carrierId, bool outOfNetwork);
+        /// <summary>
         /// Unlike the other save calls here, this one takes a timestamp next to the rows it writes.
         /// </summary>
         void SaveCoverageTableEntries(int carrierId, List<CoverageModel> listToWrite, DateTime OrigAutomodified, bool saveToOutOfNetwork);
+        /// <summary>
+        /// Replaces the coverage table of one network of the carrier with a copy of the other
+        /// network's rows, in the same direction sense as CopyExceptionsToOtherNetwork. No timestamp
+        /// is taken, so the target rows are overwritten whatever their last modification.
+        /// </summary>
+        void CopyCoverageTableToOtherNetwork(int carrierId, bool fromOutOfNetwork);
         List<PaymentTableEntry> LoadPaymentTable(int carrierId, bool isOutOfNetwork);
         /// <summary>
         /// Deleted rows are passed as their own list, apart from the entries to keep, and the call
         /// reports a bool.
         /// </summary>
         bool SavePaymentTable(int carrierId, List<PaymentTableEntry> entries, List<PaymentTableEntry> deleted, bool isOutOfNetwork);
+        /// <summary>
+        /// Reports whether the carrier has a stored payment table on the given network.
+        /// </summary>
+        bool CarrierHasPaymentTable(int carrierId, bool isOutOfNetwork);
+        /// <summary>
+        /// Replaces the payment table of one network of the carrier with a copy of the other
+        /// network's rows, in the same direction sense as CopyExceptionsToOtherNetwork. Every row
+        /// already on the target side is treated as deleted, and the call reports a bool as
+        /// SavePaymentTable does.
+        /// </summary>
+        bool CopyPaymentTableToOtherNetwork(int carrierId, bool fromOutOfNetwork);
         List<string> LoadDefaultCoverageTableNamesFromDef();
         /// <summary>
         /// Builds payment table rows from a fee schedule id and a carrier id, rather than reading a
